Achievement progress never reaches the social platform. ReportProgress only writes a log line, so every collection and survival check does its arithmetic and then throws the result away. The collection checks also compute values outside 0 to 100: one-trail progress is 300 with four trails, and an empty trail list gives -100. Progress should actually be submitted. Values should be clamped to 0–100, and the clamped value should be the one logged. Reports made before the local user is signed in should be kept and sent once authentication succeeds, not lost. The two submission callbacks should stop logging each other's messages.

Today ReportProgress takes an achievement id and a double and does nothing more than log "Progress of <id> reported at <value>" when SDK logs are not hidden. Its own summary says the value is not clamped. The survival flags, the collection checks and the direct calls from input handling all funnel into this one method, and none of them reach the social API. The file already authenticates with Social.localUser.Authenticate and has a callback named ProcessProgressReported that nothing wires up. The missing piece is the submission itself.

Submitting naively would expose two problems that are harmless while nothing is sent. The first is range. CheckTrailAchievements subtracts one for the base trail and divides by 1.0 for the single-trail goal. With four unlocked trails, trailCount is 3 and the one-trail achievement computes 300. If the unlocked trail list were ever empty, trailCount would be -1 and every trail percentage would be negative. The platform expects a percentage, so the value has to be bounded before it leaves the game.

The second problem is timing. Start waits one scaled second before calling AuthenticateGCUser, and the result only arrives later in ProcessAuthentication. Input handling sets the Seen and Survived flags, and it also reports AchSurvivedMountFrostbite directly. The gift and collection callbacks call the Check methods whenever something is unlocked. Any of these can happen before authentication completes, or after a failed attempt. Sent straight to the platform, such a report would probably just fail, and the progress would be gone until the next boot-up pass.

I want to clamp inside ReportProgress itself rather than in each Check method. Every caller goes through ReportProgress, including the direct call from input handling. Fixing the Check methods one by one would leave that path, and any future one, unguarded. It would also scatter Math.Min calls across formulas that stay clearer as plain ratios. A small helper bounds the value to 0–100 and maps NaN to 0. NaN should not occur, because the enum name counts are not zero, but a NaN would slip through Math.Min and Math.Max unchanged.

For the timing problem I considered two options. One is to drop early reports and rely on sendAchievementProgressOnBootUp to redo everything after authentication. That pass only covers the survival flags and the collection checks. It does not cover an arbitrary id reported directly, and it reads the flags after GameCenterSaveLoadManager.Load has run, which may overwrite in-memory state. The other option is to hold early reports and submit them once signed in. I prefer holding. I key the held reports by achievement id and keep only the highest clamped value per id, so a burst of collection checks before sign-in leaves one entry per achievement, not a growing list. Progress on these achievements only goes up, so the highest value is the right one to keep.

ReportProgress decides by Social.localUser.authenticated, which is the platform's own view of the session. Signed out, it stores the value and logs that the report is held until authentication. Signed in, it hands the clamped value to a private submit helper. That helper logs the existing "Progress of <id> reported at <value>" line and calls Social.ReportProgress with ProcessProgressReported as the callback. The existing log text stays, but it now shows the clamped value. That is the one change anyone reading logs will notice: the one-trail line with four trails now reads 100 instead of 300.

In ProcessAuthentication, the success branch still loads saved data and runs sendAchievementProgressOnBootUp in the same order. After that it flushes the held reports. The flush copies the dictionary into a list and clears it before submitting anything, so nothing can modify the dictionary while it is being walked. The flush submits through the helper directly rather than back through ReportProgress. That way a report cannot be re-queued if the authenticated flag happens to lag behind the callback, which it probably does not. On failure nothing is flushed and the held reports stay, so a later AuthenticateGCUser call from the game state manager can deliver them.

Flushing after the boot-up pass means some achievements may be submitted twice, once with the boot-up value and once with a held value from before sign-in. I accept that. Both values are clamped, the platform keeps the higher percentage, and adding deduplication would be a caching layer the task does not need.

Once ProcessProgressReported is wired up, its messages matter. Today it logs "Score submission successful" and "Score submission failed". ProcessScoreReported, meanwhile, logs "Achievement progress submission successful/failed". The texts are swapped between the two methods. Leaving that alone would make every achievement callback claim to be a score result, so I swap them back. ProcessScoreReported is still unused and ReportScore still only logs. I leave that alone because ReportScore takes no arguments and is called that way at the results screen.

Two examples show the difference. Take a player with four unlocked trails, signed in. Today CheckTrailAchievements logs Ach1TrailUnlocked at 300 and Ach15TrailsUnlocked at 20, and nothing is submitted. After the change, Ach1TrailUnlocked is submitted at 100 and Ach15TrailsUnlocked at 20. The all-trails value is whatever the ratio gives, since it is already at most 100 unless the list has more entries than the enum has names.

Now take a player who reaches the ice environment during the first second after launch, before authentication returns. Input handling reports AchSurvivedMountFrostbite at 100. Today that is a log line and nothing else. After the change it is held at 100. When ProcessAuthentication succeeds, the boot-up pass reports whatever SurvivedIce holds after loading, and then the held entry is submitted. The achievement is delivered even if the loaded flag did not include it.

A few edge cases remain. An empty trail list now yields 0 for all three trail achievements instead of negative values. Reporting the same id several times while signed out keeps only the largest clamped value. A lower later value never replaces a higher held one. Hidden SDK logs suppress both the held and the submitted messages, as the current method does.

The comment in CheckTrailAchievements says the one-trail goal "reports 300", which is no longer true of what leaves the game. I reword it to say 300 is computed but submitted as 100, and that an empty list is submitted as 0. The summary on ReportProgress also changes, from "not clamped" to a description of the clamping and the holding. The new Dictionary and List uses need System.Collections.Generic. Math, double.IsNaN and the Social API come from namespaces the file already imports.

A test should pin down several things. The clamp should map 300 to 100, -100 to 0, NaN to 0, and leave 40 unchanged. While not authenticated, two reports of 20 and 60 for one id, in either order, should leave a single held value of 60. A successful authentication should submit each held id exactly once and empty the held set. A failed authentication should leave the held set intact.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms.GameCenter;
 
@@ -30,6 +31,12 @@
     public static bool SurvivedAll;
 
     /// <summary>
+    /// Highest clamped progress per achievement id that was reported while the local user was not
+    /// authenticated. Submitted once authentication succeeds.
+    /// </summary>
+    private static readonly Dictionary<string, double> pendingProgress = new Dictionary<string, double>();
+
+    /// <summary>
     /// Unity runs an IEnumerator Start as a coroutine, so authentication begins one scaled-time
     /// second after the object starts.
     /// </summary>
@@ -82,6 +89,10 @@
             GameCenterSaveLoadManager.Load();
 
             sendAchievementProgressOnBootUp();
+
+            // Anything reported while signed out (for example during the one second wait in Start
+            // or after a failed attempt) is submitted now.
+            flushPendingProgress();
         }
         else
         {
@@ -98,6 +109,24 @@
         {
             if (!BDebugCallback.HideSDKLogs)
             {
+                Debug.Log("Score submission successful");
+            }
+        }
+        else
+        {
+            if (!BDebugCallback.HideSDKLogs)
+            {
+                Debug.Log("Score submission failed");
+            }
+        }
+    }
+
+    private static void ProcessProgressReported(bool _result)
+    {
+        if (_result)
+        {
+            if (!BDebugCallback.HideSDKLogs)
+            {
                 Debug.Log("Achievement progress submission successful");
             }
         }
@@ -110,24 +139,6 @@
         }
     }
 
-    private static void ProcessProgressReported(bool _result)
-    {
-        if (_result)
-        {
-            if (!BDebugCallback.HideSDKLogs)
-            {
-                Debug.Log("Score submission successful");
-            }
-        }
-        else
-        {
-            if (!BDebugCallback.HideSDKLogs)
-            {
-                Debug.Log("Score submission failed");
-            }
-        }
-    }
-
     public static void ReportScore()
     {
         if (!BDebugCallback.HideSDKLogs)
@@ -137,15 +148,69 @@
     }
 
     /// <summary>
-    /// Logs the id and percentage unless SDK logs are hidden. The value is not clamped, so
-    /// collection checks can pass numbers above 100.
+    /// Clamps the percentage to the 0 to 100 range, so collection checks that compute more than
+    /// 100 (or a negative trail count) still submit a valid value. While the local user is not
+    /// authenticated the report is held, keeping the highest value per id, and submitted after
+    /// authentication succeeds.
     /// </summary>
     public static void ReportProgress(string _achid, double _progress)
     {
+        double progress = clampProgress(_progress);
+
+        if (!Social.localUser.authenticated)
+        {
+            double pending;
+            if (!pendingProgress.TryGetValue(_achid, out pending) || progress > pending)
+            {
+                pendingProgress[_achid] = progress;
+            }
+
+            if (!BDebugCallback.HideSDKLogs)
+            {
+                Debug.Log("Progress of " + _achid + " held at " + progress + " until authentication");
+            }
+
+            return;
+        }
+
+        submitProgress(_achid, progress);
+    }
+
+    private static void submitProgress(string _achid, double _progress)
+    {
         if (!BDebugCallback.HideSDKLogs)
         {
             Debug.Log("Progress of " + _achid + " reported at " + _progress);
         }
+
+        Social.ReportProgress(_achid, _progress, ProcessProgressReported);
+    }
+
+    private static void flushPendingProgress()
+    {
+        if (pendingProgress.Count == 0)
+        {
+            return;
+        }
+
+        // Copy and clear first so nothing can change the dictionary while it is being walked.
+        List<KeyValuePair<string, double>> toSend = new List<KeyValuePair<string, double>>(pendingProgress);
+        pendingProgress.Clear();
+
+        foreach (KeyValuePair<string, double> entry in toSend)
+        {
+            submitProgress(entry.Key, entry.Value);
+        }
+    }
+
+    private static double clampProgress(double _progress)
+    {
+        if (double.IsNaN(_progress))
+        {
+            return 0.0;
+        }
+
+        return Math.Max(0.0, Math.Min(100.0, _progress));
     }
 
     public static void CheckCharAchievements()
@@ -166,8 +231,9 @@
 
     public static void CheckTrailAchievements()
     {
-        // With 4 unlocked trails this is 3, which reports 300 for the one-trail goal and 20 for
-        // fifteen; the all-trails denominator also drops one enum name.
+        // With 4 unlocked trails this is 3, which computes 300 for the one-trail goal (submitted as
+        // 100) and 20 for fifteen; the all-trails denominator also drops one enum name. An empty
+        // list gives -1, which is submitted as 0.
         double trailCount = Player.UnlockedTrails.Count - 1; // Take away the base trail
 
         ReportProgress(GameCenterConstants.Ach1TrailUnlocked, (trailCount / 1.0f) * 100.0f);
